The xlsx, xls and csv imports in the student-info test are each checked for a successful import. The refusal of a sheet whose headers are not 이름/학번, though, is only tried with an xlsx file. The xls and csv readers could accept wrong headers, or show a different message, and nothing would notice. The test also only checks the refusal message. It never checks that a refused import leaves the phones and grade names as they were. Every format should be checked for both a good import and a refused one, and a refusal should be shown to change nothing.

The second fact in the student-info tests writes the same five students three times, with ClosedXML, with NPOI and as a comma-joined csv. It builds the three files eagerly in a `new[] { Xlsx(...), Xls(...), Csv(...) }` array. Each pass clicks search, imports the file through `Import` and compares the sorted phone and grade name strings. After the loop comes a single refusal case. It replaces only the header row with 성명/번호/학년/전화, writes that with `Xlsx` alone, and asserts the message "학생정보가 없거나 헤더의 명칭이 맞지 않습니다.". So the header check is pinned down for one of the three file types only. The xls and csv files are probably read by different code, NPOI and a text reader, and each of them could check headers on its own. A gap in one of those paths would pass today.

The refusal assertion is also weaker than it looks. It checks the messages returned while the popup's OK dialogs are answered. It does not check the grid afterwards. An import that fills phones from the wrong columns and still complains would satisfy it.

I want one list of the three writers that both halves of the test walk through. I will add a static `Writers` array of `Func<string, string[][], string>` holding the method groups `Xlsx`, `Xls` and `Csv`. Both loops then take a writer and call it with the rows they need: `Students` for the success pass, `wrong` for the refusal pass. I could instead copy the refusal block three times, once per format. But the success loop already treats the formats as one sequence, and a shared list keeps the two halves from drifting apart when a format is added.

Reading the grid is the other piece. The projection "sort by TR_STU_NO, join TR_PHONE and TR_GRADE_NAME with a space" lives inline in the success loop today. The refusal check needs the same projection twice, once before the import and once after. I will move it into a small static helper that takes the report form and returns the array. The success loop then asserts against the helper's result, with the same expected strings as now. The comment about sorting, the shortened grade names and the lone space for the empty phone stays above that assertion, since it still explains those strings.

For the refusal I will not hard-code what the grid should hold after a search. That depends on what `Sheets.SaveResults` stores for phones and grades, and I would only be guessing. Instead each pass clicks search, takes a snapshot, imports the wrong-header file, asserts the same message as before, and asserts the snapshot again. This pins "a refusal fills in nothing" without depending on stored values. One edge case is the order of files. Each writer now runs lazily inside the loop, so the wrong-header files overwrite 학생.xlsx, 학생.xls and 학생.csv in the same per-run folder. That is harmless because every good import has already finished by then. The comment on the folder about fixed file names stays true.

Take the csv with the header 성명,번호,학년,전화 as an example. Today it is never written or imported at all. With the new lines it is written by `Csv`, imported after a fresh search, and must give exactly the one refusal message. The grid must also read the same before and after. The xlsx success case keeps its present outcome under the new lines. It still yields "010-7777-0001 고1", "01077770002 중2", " 고3", "010-7777-0004 초3" and "010-7777-0005 일반".

The top-of-file summary says the same rows are written in three formats. I will extend it to say that each format is also written with wrong headers, which must be refused without filling anything in. I will also rewrite the comment above the refusal block so it states that every format is covered.

No names other files could depend on change. `Xlsx`, `Xls`, `Csv` and `Import` keep their signatures, and the first fact is untouched. No check is loosened. The success assertion is the same array compared the same way, and the xlsx refusal remains as one of the three passes, now with an extra assertion.

@@ -1,8 +1,9 @@
 /*
  * Checks that the report form fills in students' phones and grade names, either from their earlier
  * results or from a spreadsheet. The same rows are written as xlsx with ClosedXML, as xls with
- * NPOI and as csv. Import drives the file popup with a path. Both tests log in as the second
- * academy and enter a test with Sheets before loading it in the report form.
+ * NPOI and as csv, and each format is also written with wrong headers, which must be refused
+ * without filling anything in. Import drives the file popup with a path. Both tests log in as
+ * the second academy and enter a test with Sheets before loading it in the report form.
  */
 using System;
 using System.IO;
@@ -77,6 +78,19 @@
             return file;
         }
 
+        /// <summary>
+        /// The three writers, so that every format is imported and refused in the same way.
+        /// </summary>
+        static readonly Func<string, string[][], string>[] Writers = { Xlsx, Xls, Csv };
+
+        /// <summary>Each row's phone and grade name joined by a space, sorted by student number.</summary>
+        static string[] PhonesAndGrades(frm_report_print report)
+        {
+            clsDataTable rows = Ui.Field<clsDataTable>(report, "tbtestresult");
+            return rows.Rows.Cast<System.Data.DataRow>().OrderBy(r => r["TR_STU_NO"].ToString())
+                .Select(r => r["TR_PHONE"] + " " + r["TR_GRADE_NAME"]).ToArray();
+        }
+
         /// <summary>학생정보 가져오기 from a file: gives the messages shown.</summary>
         static string[] Import(frm_report_print report, string file)
         {
@@ -137,23 +151,27 @@
             Ui.Click(frame, "lbl_menu_report_print_Click");
             frm_report_print report = Ui.Field<Panel>(frame, "pnl_form").Controls.OfType<frm_report_print>().Single();
             Ui.Field<controllib.ctlCombo>(report, "cbo_testsheet").SelectedItem = ts_idx;
-            foreach (string file in new[] { Xlsx(dir, Students), Xls(dir, Students), Csv(dir, Students) })
+            foreach (Func<string, string[][], string> write in Writers)
             {
                 Ui.Click(report, "btn_search_Click");
-                Assert.Equal(new[] { "가져오기 완료" }, Import(report, file));
-                clsDataTable rows = Ui.Field<clsDataTable>(report, "tbtestresult");
+                Assert.Equal(new[] { "가져오기 완료" }, Import(report, write(dir, Students)));
                 // Sorted by student number to match Students. Grade names come back shortened,
                 // such as 중학교 2 as 중2. The empty phone leaves only the separating space.
-                var got = rows.Rows.Cast<System.Data.DataRow>().OrderBy(r => r["TR_STU_NO"].ToString())
-                    .Select(r => r["TR_PHONE"] + " " + r["TR_GRADE_NAME"]).ToArray();
-                Assert.Equal(new[] { "010-7777-0001 고1", "01077770002 중2", " 고3", "010-7777-0004 초3", "010-7777-0005 일반" }, got);
+                Assert.Equal(new[] { "010-7777-0001 고1", "01077770002 중2", " 고3", "010-7777-0004 초3", "010-7777-0005 일반" },
+                    PhonesAndGrades(report));
             }
 
-            // Headers other than 이름/학번 are refused.
-            Ui.Click(report, "btn_search_Click");
+            // Headers other than 이름/학번 are refused in every format, and a refused import
+            // leaves the phones and grade names as the search loaded them.
             // Only the header row is replaced, so the refusal rests on the header names alone.
             string[][] wrong = Students.Select((r, i) => i == 0 ? new[] { "성명", "번호", "학년", "전화" } : r).ToArray();
-            Assert.Equal(new[] { "학생정보가 없거나 헤더의 명칭이 맞지 않습니다." }, Import(report, Xlsx(dir, wrong)));
+            foreach (Func<string, string[][], string> write in Writers)
+            {
+                Ui.Click(report, "btn_search_Click");
+                string[] before = PhonesAndGrades(report);
+                Assert.Equal(new[] { "학생정보가 없거나 헤더의 명칭이 맞지 않습니다." }, Import(report, write(dir, wrong)));
+                Assert.Equal(before, PhonesAndGrades(report));
+            }
         }
     }
 }
